The database editor can send everything that was edited, or one area such as promotions with its pictures and settings together. It cannot send one kind of content across all areas. Someone who has only replaced pictures must run a separate send for each area, or send everything and risk shipping settings that are not ready.

Provide two further send commands, one offering every product, category and promotion picture and one offering every product, category and promotion setting, each in a single export review. Both need toolbar and context-menu handlers, ready to attach to menus. Existing send commands must behave exactly as today.

The public ExportPackageToNetwork takes a string key and switches on it. Each key decides which review groups go to ShowReviewPopup for the export operation. The case for cmdName_PromotionSendPromotions, for example, passes a list holding PromotionPictures and PromotionSettings. The case for cmdName_SendAllEdited passes no list at all, and the default branch does the same as that one.

So the choice today is between one area and everything. The promotions case groups by area: pictures and settings of the same thing travel together. Nothing in the switch groups by kind of content. Someone who has refreshed artwork for products, categories and promotions has to open one review after another, or use the send for all edited items and sort out the settings by hand inside the review.

The same holds the other way round. Settings are probably much lighter to transfer than pictures, so sending all settings now and leaving the pictures for a quieter moment is a sensible thing to want. I therefore treat the two kinds as a pair. Adding only the pictures command would leave an obvious hole that somebody would have to fill straight afterwards.

The mechanism is already there. ShowReviewPopup accepts a list of ReviewGroupType values, and the promotions case proves that more than one group can be offered in one review. I only need two more keys with longer lists: four picture groups for the one, three settings groups for the other. Product pictures come in two groups, selection and info, which is why the lists differ in length.

I considered letting callers pass several keys at once and merging their groups. That would be more general, but it changes how the switch is organised and needs an answer for keys that mean everything, since those pass no list. Two named commands cover the two useful cuts across the areas, and they fit the way this method is already written, with one literal list per case.

I also considered calling the existing export several times from one handler. That would open several review popups in a row, and a cancel in the second would leave the first already sent. One list in one call gives the user one review and one decision, which is the whole point of the request.

The key cmdName_SendAllPictures shows the difference well. Under the present lines no case matches it, so it falls to the default branch and the review opens without a group list, exactly as for all edited items. Under the new lines it matches its own case, and the review receives ProductSelectionPictures, ProductInfoPictures, CategoryPictures and PromotionPictures, in that order, and no settings group.

In the same way cmdName_SendAllSettings goes from the default branch to a list of ProductSettings, CategorySettings and PromotionSettings. By contrast, cmdName_PromotionSendPromotions still passes PromotionPictures and PromotionSettings, because that case is untouched. A key that matches nothing still reaches the default branch. That matters because one toolbar caller passes selectedNetworkDirectory, which is probably a directory and not a command key at all.

For the handlers I follow SendEdited_Toolbar and not the longer product handlers. The sends that span areas belong next to it, and its own remark explains why the result can be ignored: the export shows a popup itself for any failure other than Deny. A second popup from the handler would add nothing to what the user has already read.

That choice has a practical side too. Because the new handlers never look up their key as a popup title, the code needs no new localized text to work. The menu captions will still need wording, and the handlers still have to be attached to tools, probably in the place where the handlers for sending edited items are attached today. Until that is done the commands exist but cannot be clicked.

I do wrap each call in a try block that hands exceptions to WriteException. The export may well deal with most exceptions on its own, but showing the failure popup could itself throw, and nothing should escape a menu click. It costs one line per handler, and WriteException is already the usual route for exceptions in this form.

Three remarks in the code need attention. The one above the switch says that the handlers use their keys as popup titles, which would not be true of the two new ones. The one on SendProducts_Toolbar claims its shape for the handlers of each send command, so I limit it to the product and category commands. The overview at the top should also say that two commands cut across the areas.

One limit deserves a check. The lists contain the groups that belong to products, categories and promotions. If ReviewGroupType has further picture or settings groups, they stay out, and the request only speaks of these three areas. I also do not filter by what is currently visible in the review package, since the promotions case does not filter either and the two should behave alike.

A test should pin down the lists that reach ShowReviewPopup: four picture groups and no settings for the first key, three settings groups and no pictures for the second, each in a single call. It should also confirm that cmdName_SendAllEdited and an unknown key still open the review without a list, and that the promotions key still passes its two groups. Finally, the toolbar and context-menu handler of each new command should lead to the same call.

@@ -6,7 +6,9 @@
  * form field, which the workers and send handlers share; it is shown through
  * PopupManager.ShowMessagePopup and then set back to null. The send handlers pass a localization
  * key to the public ExportPackageToNetwork, which maps the key to review groups and opens the
- * export review popup. The private overload first checks whether the package is edited, offers to
+ * export review popup. Two of the commands cut across products, categories and promotions: one
+ * offers all their pictures, the other all their settings.
+ * The private overload first checks whether the package is edited, offers to
  * save, and only then offers the package's visible review groups.
  */
 using System;
@@ -278,8 +280,9 @@
                 // Cleared first so that lines left by an earlier operation are not shown together
                 // with this export's problems.
                 errorMessages = null;
-                // The keys are the same localization keys that the send handlers pass in and use
-                // as popup titles. Each key selects the review groups offered for export.
+                // The keys are the command names that the send handlers pass in. The product and
+                // category handlers also use theirs as popup titles, while the commands that span
+                // all areas do not. Each key selects the review groups offered for export.
                 switch(pSpecificExport)
                 {
                     // Each single-group key gives the review popup exactly one group. For example,
@@ -328,9 +331,31 @@
                     case "cmdName_PromotionSendPromotions":
                         retCode = GigaTouchGlobal.reviewPanelManager.ShowReviewPopup(this, ReviewManager.ReviewOperation.Export, new List<ReviewManager.ReviewGroupType>() { ReviewManager.ReviewGroupType.PromotionPictures, ReviewManager.ReviewGroupType.PromotionSettings });
                         break;
+                    // Every kind of picture in one review, without any settings group.
+                    case "cmdName_SendAllPictures":
+                        // Products have two picture groups, so this list holds four groups for
+                        // three areas.
+                        retCode = GigaTouchGlobal.reviewPanelManager.ShowReviewPopup(this, ReviewManager.ReviewOperation.Export, new List<ReviewManager.ReviewGroupType>()
+                        {
+                            ReviewManager.ReviewGroupType.ProductSelectionPictures,
+                            ReviewManager.ReviewGroupType.ProductInfoPictures,
+                            ReviewManager.ReviewGroupType.CategoryPictures,
+                            ReviewManager.ReviewGroupType.PromotionPictures
+                        });
+                        break;
                     case "cmdName_SendAllEdited":
                         // Sending everything edited passes no group list at all.
                         retCode = GigaTouchGlobal.reviewPanelManager.ShowReviewPopup(this, ReviewManager.ReviewOperation.Export);
+                        break;
+                    // Every kind of settings in one review, without any picture group.
+                    case "cmdName_SendAllSettings":
+                        // The areas come in the same order as in the all-pictures command.
+                        retCode = GigaTouchGlobal.reviewPanelManager.ShowReviewPopup(this, ReviewManager.ReviewOperation.Export, new List<ReviewManager.ReviewGroupType>()
+                        {
+                            ReviewManager.ReviewGroupType.ProductSettings,
+                            ReviewManager.ReviewGroupType.CategorySettings,
+                            ReviewManager.ReviewGroupType.PromotionSettings
+                        });
                         break;
                     // Because the default repeats the send-all call, a key missing from this
                     // switch still opens the review popup instead of failing.
@@ -542,6 +567,28 @@
         }
 
 
+        /// <summary>
+        /// Sends the pictures of products, categories and promotions together, through one export
+        /// review and without any settings.
+        /// </summary>
+        public void SendAllPictures_Toolbar(System.Object sender, System.EventArgs e)
+        {
+            // The returned code is dropped because the export shows its own failures, as it does
+            // for SendEdited_Toolbar.
+            try { ExportPackageToNetwork("cmdName_SendAllPictures"); }
+            catch (System.Exception ex) { GigaTouchGlobal.WriteException(ex); }
+        }
+
+        /// <summary>
+        /// Context-menu twin of SendAllPictures_Toolbar, with the same key and the same exception
+        /// handling.
+        /// </summary>
+        public void SendAllPictures_Context(System.Object sender, System.EventArgs e)
+        {
+            try { ExportPackageToNetwork("cmdName_SendAllPictures"); }
+            catch (System.Exception ex) { GigaTouchGlobal.WriteException(ex); }
+        }
+
 		public void SendEdited_Toolbar(System.Object sender, System.EventArgs e)
         {
             // The result is not checked here. The overload shows a popup itself for any failure
@@ -559,7 +606,28 @@
         }
 
         /// <summary>
-        /// The toolbar and context-menu handlers of each send command share this shape. Only the
+        /// Sends the settings of products, categories and promotions together, through one export
+        /// review and without any pictures.
+        /// </summary>
+        public void SendAllSettings_Toolbar(System.Object sender, System.EventArgs e)
+        {
+            // The returned code is dropped here too, because the export shows its own failures.
+            try { ExportPackageToNetwork("cmdName_SendAllSettings"); }
+            catch (System.Exception ex) { GigaTouchGlobal.WriteException(ex); }
+        }
+
+        /// <summary>
+        /// Context-menu twin of SendAllSettings_Toolbar, with the same key and the same exception
+        /// handling.
+        /// </summary>
+        public void SendAllSettings_Context(System.Object sender, System.EventArgs e)
+        {
+            try { ExportPackageToNetwork("cmdName_SendAllSettings"); }
+            catch (System.Exception ex) { GigaTouchGlobal.WriteException(ex); }
+        }
+
+        /// <summary>
+        /// The handlers of the product and category send commands share this shape. Only the
         /// key passed on differs between commands.
         /// </summary>
         public void SendProducts_Toolbar(System.Object sender, System.EventArgs e)
